The data source filter describes its choice with the bare enum member name, so a user who picks their own team reads "MyTeam" run together as one word. The text can also go stale: when the source changes, the filter announces the new source and whether it is empty, but says nothing about its summary or short summary. Please make both summaries read as ordinary words, for example "My Team", and have them announced whenever the source changes. One-word names such as "Local", and the empty summary for an unknown source, should stay as they are.

`Summary` returns an empty string when the group is empty and otherwise `DataSourceType.ToString()`. `ShortSummary` simply returns `Summary`, so both carry the same text. That text is the enum member's identifier, written for programmers. `DataSourceType.MyTeam` therefore comes out as "MyTeam", which is awkward in something whose purpose is to describe the filter to a person.

There is a second gap in the constructor. The subscription on the parent's `DataSourceType` raises property changes for `DataSourceType` and `IsEmpty`, but not for the two summaries, although both are computed from the same value. If the source goes from `Local` to `MyTeam`, `IsEmpty` is false before and after, so even a listener that watches `IsEmpty` as a hint has no reason to think the text moved. A view bound to `Summary` would keep the old name unless something else raises it. The base class may do that in some cases, which I still have to check, but a second notification with the same value would be harmless. Better wording is worth little if the wording on screen is out of date, so I treat both as one piece of work.

For the wording I considered a switch from each member to a fixed label. It would give full control over the text, but it has to be extended whenever the enum gains a member, and a forgotten member would silently fall back to the raw name. Attributes on the enum would move the labels to another file and need reflection to read them. The member names are already Pascal case words, so deriving the text from the name covers every member, including future ones, and keeps the change inside this class.

The rule is small. A space goes before an uppercase letter when the character before it is a lowercase letter or a digit. A space also goes before an uppercase letter that follows another uppercase letter, provided the next character is lowercase. The second case keeps an abbreviation in one piece: a name such as "MLBGames" becomes "MLB Games" and not "M L B Games". Digits never start a word themselves, so "D1Games" becomes "D1 Games". I do not claim that such members exist; the rule should just not produce nonsense if one is added.

With `MyTeam`, the present getter gives "MyTeam". Under the new one, the loop copies "M" and "y", then reaches "T" at index 2, finds the lowercase "y" before it and puts a space in between, so the result is "My Team". With `Local`, no character after the first is uppercase, so the result is "Local" both today and afterwards. With `Unknown`, `IsEmpty` is true and the getter still returns the empty string without splitting anything.

A value with no matching enum member prints as a number, and a number contains no uppercase letters, so it passes through unchanged. The first character never gets a space in front of it, because the loop only asks about word starts from index 1 onward. That also makes it safe to look at the preceding character. The look at the following character is guarded by the length of the name, so a trailing capital causes no trouble.

I use a `StringBuilder` loop with a separate predicate instead of a regular expression. The lookaround pattern for the abbreviation case would be shorter but harder to read, and the names are short enough that speed does not matter here. It needs one more import, `System.Text`. `ShortSummary` needs no code of its own because it delegates to `Summary`, but it does need its own notification, since a binding listens by property name.

Callers elsewhere in the program compare `DataSourceFilter.DataSourceType` with enum members such as `MyTeam` and `Local`. That property keeps its type and value, so they are unaffected. Saving and loading also go through the enum value on `selectionState` and `source.State`, not through the text, so saved selections keep their form. What remains to be checked is whether any code matches on the summary string; that would be unusual for a display text, but it would now see "My Team".

A test should set the parent's source to `MyTeam` and expect "My Team" from both summaries, then `Local` and expect "Local", then `Unknown` and expect the empty string. A second test should subscribe to property changes, switch from `Local` to `MyTeam`, and expect both `Summary` and `ShortSummary` among the raised names. That switch is the useful one, because emptiness does not change along with it.

@@ -1,3 +1,4 @@
+using System.Text;
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Expressions;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The source the games are loaded from (the user's team, the customers, ...). It holds no facets:
 /// the choice is the parent filter's <see cref="DataFilter.DataSourceType"/>, which decides where
-/// the data is asked for.
+/// the data is asked for. The summaries name that choice in words and are announced again whenever
+/// it changes.
 /// </summary>
 public sealed class DataSourceFilter : EditableFilterFacetGroup<IMultiGameAtBatEvent>, IDataFilter
 {
@@ -23,6 +25,8 @@
         {
             this.RaisePropertyChanged(nameof(DataSourceType));
             this.RaisePropertyChanged(nameof(IsEmpty));
+            this.RaisePropertyChanged(nameof(Summary));
+            this.RaisePropertyChanged(nameof(ShortSummary));
         });
     }
 
@@ -41,7 +45,8 @@
 
     public override bool IsEmpty => DataSourceType == DataSourceType.Unknown;
 
-    public override string Summary => IsEmpty ? string.Empty : DataSourceType.ToString();
+    /// <summary>The source's name as separate words ("My Team"); empty while the source is unknown.</summary>
+    public override string Summary => IsEmpty ? string.Empty : SplitWords(DataSourceType.ToString());
 
     public override string ShortSummary => Summary;
 
@@ -63,6 +68,43 @@
 
     public void LoadFrom(IDataFilterSelectionSource source) => DataSourceType = source.State.DataSourceType;
 
+    /// <summary>Puts a space between the words of a Pascal case name.</summary>
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && IsWordStart(name, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Whether a new word begins at <paramref name="index"/>, which must not be the first character.
+    /// A run of capitals is one word, up to the capital that begins the next word.
+    /// </summary>
+    private static bool IsWordStart(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        var previous = name[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+    }
+
     private sealed class DataSourceFilterState(DataSourceType dataSourceType) : IFilterFacetGroupState<IMultiGameAtBatEvent>
     {
         public bool IsChanged(IFilterFacetGroup<IMultiGameAtBatEvent> group) => ((DataSourceFilter)group).DataSourceType != dataSourceType;
